Rerolling a deck whose cards are all locked takes the player's gold and changes nothing. Such a reroll should do nothing at all: no gold spent, no not-enough-gold message, no save. With at least one unlocked card, cost and result stay as they are.

ReduceGoldAndReroll pays first and looks at the locks afterwards. ReduceGold is called with GetRerollCost() times the multiplier, and only once that succeeds does the loop ask IsLocked for each card and roll the free ones. When every card is locked the loop body never reaches RollCard, yet the gold is gone, and SaveProgress then stores that loss.

I want to know what will be rolled before charging for it. Collecting the unlocked cards into a list at the top gives one answer for both questions: an empty list means return before ReduceGold, and otherwise the same list drives the rolling. Refunding afterwards would be clumsier, and a separate check in front of the unchanged loop would test the locks twice. Locks are now read once, before the first roll, rather than between rolls; that gives the same cards as long as rolling one card does not lock or unlock another, which is probably so.

Take a cost of 10, a multiplier of 1 and 50 gold. With all three cards locked, the present code leaves 40 gold and the same three cards; the new code leaves 50 and the same cards. With only card2 unlocked, both versions leave 40 gold and roll card2 alone. With 5 gold and everything locked, today the player is told INFO_MESSAGE_NOT_ENOUGH_GOLD, which is misleading since gold is not the obstacle; afterwards the method simply returns.

I keep that return silent, because a new message would need its own text key, and that does not belong here. The method already returns without a result when gold is short, so leaving early is nothing new to its caller, probably the reroll button; whether that caller counts rerolls by itself still has to be checked. A test should pin down that a fully locked deck keeps its gold and triggers no save, and that a partly locked deck pays the full cost once and rolls only its unlocked cards.

@@ -63,20 +63,27 @@
         return !card1.rerollButton.rerollPopout.activeSelf;
     }
 
+    /// <summary>
+    /// Pays for the reroll and rolls every card that isn't locked. With all cards locked there is
+    /// nothing to roll, so nothing is paid either.
+    /// </summary>
     public void ReduceGoldAndReroll(int rerollMultiplier)
     {
+        List<ButtonCreator> cardsToReroll = new List<ButtonCreator>(Cards).FindAll(card => !IsLocked(card));
+        if (cardsToReroll.Count == 0)
+        {
+            return;
+        }
+
         if (!MainManager.Instance.ReduceGold(GetRerollCost() * rerollMultiplier))
         {
             InfoMessageManager.Instance.ShowInfoMessage("INFO_MESSAGE_NOT_ENOUGH_GOLD", gameObject);
             return;
         }
 
-        foreach (ButtonCreator card in Cards)
-        {
-            if (!IsLocked(card))
-            {
-                RollCard(card, false);
-            }
+        foreach (ButtonCreator card in cardsToReroll)
+        {
+            RollCard(card, false);
         }
         SaveDataManager.Instance.SaveProgress(false);
     }
